Chain destruction can only reach the first collider within exactly 1 world unit, and only along world up/down/left/right. Blocks that are spaced further apart, rotated pieces, and rows that run front to back cannot be set up as chains. The root's chain direction is also not copied onto nested destructables, even though every other chain setting is. Designers need a configurable chain reach, the option to catch every block along a line instead of only the nearest, a depth direction, and the use of the object's own axes. They also need a way to see the reach in the editor.

Today, after a state change on an object with `_chainDestroy` set, `KillLinks` runs after the delay. It calls `RayToKill` with `Vector3.up` and `Vector3.down` for the vertical and `All` settings, and with `Vector3.left` and `Vector3.right` for the horizontal and `All` settings. Each `RayToKill` does a single `Physics.Raycast` from `transform.position` with a hard-coded length of 1 and a mask made of the Dynamic and SpecialObject layers. Only the first hit counts. If that collider carries a `DestructableScript`, it gets `Kill()`, which zeroes its health so its own `Update` moves it on.

There are three limits here, and all of them come from constants. The length is fixed at 1, and the comment even marks it as hard coded. The axes are world axes, so a wall built from rotated blocks chains in the wrong directions. Forward and back are never tested, so a row laid along the z axis cannot chain at all. A fourth limit is that only the first hit is used. When designers want a whole line to go at once, rather than ripple block by block with a delay at every step, they have no way to ask for it.

Here is an example. Take blocks spaced 1.5 units apart, centre to centre, along world x. The ray from the first block's centre is 1 unit long, so it never reaches the neighbour's collider unless that collider is at least a unit wide. With thin blocks the chain stops at once. If the reach could be set to 1.5, the same layout would chain. Now take a row of blocks along z at 1-unit spacing with `_chainDirection` set to `All`. Today nothing happens, because only up, down, left and right are cast.

Awake also has a gap. It copies `_chainDestroy`, `_chainDestroyDelay`, the threshold, health, indestructibility and the shared `_state` onto every nested `DestructableScript`, but not `_chainDirection`. The header comment promises that one configured root drives the whole hierarchy. A nested script that chains therefore uses whatever direction it was authored with, which defaults to `All`, and ignores the root. I want the new reach, pierce and local-axes settings copied the same way, and the direction copied along with them, so the promise holds. This is the one change in behaviour for existing content that is not opt-in: nested scripts now follow the root's direction. That is what the comment already says should happen.

For the settings themselves I add three serialized fields. `_chainDistance` defaults to 1.0, so every existing object and the test helper, which adds the component with only `_chainDestroy` and `_state` set, keeps exactly today's 1-unit reach. `_chainThroughBlocks` defaults to false, so the single-hit behaviour stays the default. `_chainLocalAxes` defaults to false, so world axes stay the default. With all three at their defaults, the rays, length, mask and first-hit rule match the current code.

For depth I add two values to `ChainDirection`: `Depth`, which casts forward and back only, and `AllWithDepth`, which casts all six directions. I append them after `All` and do not turn the enum into flags. Serialized scenes store the integer value, so renumbering `Vertical`, `Horizontal` and `All` would silently change what existing objects do. Appending keeps 0, 1 and 2 meaning what they mean now. `All` keeps its present meaning of the four in-plane directions. If I widened it to include depth, every existing `All` block would start chaining into whatever sits in front of and behind it.

I build the directions in one helper that returns them as an array. It keeps the current order: up, down, then left (as minus right), then right, and finally forward and back for the depth settings. When `_chainLocalAxes` is set, the helper takes `transform.up`, `transform.right` and `transform.forward` in place of the world vectors. Having one source of directions matters because a second consumer needs the same list: an `OnDrawGizmosSelected` that draws each chain ray at its configured length when the object is selected and `_chainDestroy` is on. Without it, choosing a reach by eye in the scene is guesswork. With one helper, the gizmo cannot disagree with what `KillLinks` actually casts.

The piercing mode is where the ray logic really changes. With `_chainThroughBlocks` off, `RayToKill` does what it does now, except that the length comes from `_chainDistance`. With it on, it uses `Physics.RaycastAll` with the same mask and reach. It sorts the hits by `distance` with `System.Array.Sort`, because `RaycastAll` does not promise any order. It then walks them nearest first and kills each destructable. The walk stops at the first hit that has no `DestructableScript`. That way a solid, non-destructable Dynamic or SpecialObject collider still shields whatever is behind it, much as the single-hit mode stops at the first thing it meets. Colliders on other layers are outside the mask, so the ray passes through them in both modes, as it does today.

The kill-or-report step moves into a small helper that returns whether the hit was destructable. Both modes share it, and it keeps the existing `GetComponent` on the hit collider followed by `Kill()`.

An example with piercing: blocks at 1, 2 and 3 units along world right, `_chainDistance` 3, `_chainThroughBlocks` on. All three are killed in the first pass, and each then chains on by itself after its own delay. Put a non-destructable Dynamic crate at 2 instead of the middle block. The block at 1 is killed, the walk stops at the crate, and the block at 3 is untouched. With piercing off and the same reach, only the block at 1 is killed, exactly as the 1-unit ray would do today when it hits that block.

For edge cases, a reach of zero or less finds nothing, and a negative value in the inspector would be confusing. I add an `OnValidate` that clamps `_chainDistance` to zero or more with `Mathf.Max`, so the field cannot hold a meaningless value. The ray starts at the object's own position, and by the time `KillLinks` runs, `UpdateState` has already destroyed this object's collider, so the object does not hit itself in either mode. `Kill` still ignores `_indestructable` on neighbours, as it does now, and I leave that alone. The chain has always forced neighbours down regardless of that setting.

The comments need updating. The header now describes casting along the configured directions up to a configurable reach. The comment on `RayToKill` that talks about 1 unit and only the first hit is replaced with one that describes both modes. The chain branch in `UpdateState` gains a sentence saying what `KillLinks` will do once the delay runs out. Building the direction list uses `List<Vector3>`, so the file needs `using System.Collections.Generic`.

A test should pin down the following. With default settings, a block exactly 1 unit away is killed and one 1.5 units away is not. With `_chainDistance` 1.5, the second one is killed too. With piercing on, three blocks in a line within reach all have their health set to zero, and a non-destructable collider on the Dynamic layer between them shields the far ones. `Depth` reaches a block along z, while `All` still does not. A nested script picks up the root's direction, reach and mode after `Awake`.

@@ -2,12 +2,14 @@
  * Turns incoming damage into staged destruction: TakeDamage lowers _health, Update passes it to
  * DestructableState.NextState, and each state change removes the collider and current graphics and
  * effect, then spawns the new state's prefabs. After a change the object is either killed at once
- * or, with chain destruction, waits, raycasts to its neighbours, kills any DestructableScript it
- * hits and destroys its own GameObject. Awake registers for damage with every child
- * CollisionBehavior and copies its settings onto every nested DestructableScript, so one
- * configured root drives the whole hierarchy.
+ * or, with chain destruction, waits, raycasts along its chain directions up to _chainDistance
+ * (world or local axes, first hit only or every block along the line), kills any
+ * DestructableScript it hits and destroys its own GameObject. Awake registers for damage with
+ * every child CollisionBehavior and copies its settings, chain settings included, onto every
+ * nested DestructableScript, so one configured root drives the whole hierarchy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DestructableScript : PidBehaviour, ICollisionBehaviour, IDamageable {
 	
@@ -56,7 +58,11 @@
 	public enum ChainDirection {
 		Vertical,
 		Horizontal,
-		All
+		All,
+		// Forward and back only.
+		Depth,
+		// Up, down, left, right, forward and back.
+		AllWithDepth
 	}
 	
 	public bool _destroyObject = true;
@@ -65,6 +71,13 @@
 	public float _health = 1.0f;
 	public bool _chainDestroy = false;
 	public ChainDirection _chainDirection = ChainDirection.All;
+	// How far each chain ray reaches from this object's position.
+	public float _chainDistance = 1.0f;
+	// When set, every destructable along a ray is killed, nearest first, until something that is
+	// not destructable blocks the line. Otherwise only the first hit counts.
+	public bool _chainThroughBlocks = false;
+	// When set, the chain follows this object's own up, right and forward axes.
+	public bool _chainLocalAxes = false;
 	public float _chainDestroyDelay = 0.2f;
 	public GameObject _graphics = null;
 	public GameObject _effect = null;
@@ -85,6 +98,10 @@
 		foreach(DestructableScript destruct in destructs) {
 			destruct._chainDestroy = _chainDestroy;
 			destruct._chainDestroyDelay = _chainDestroyDelay;
+			destruct._chainDirection = _chainDirection;
+			destruct._chainDistance = _chainDistance;
+			destruct._chainThroughBlocks = _chainThroughBlocks;
+			destruct._chainLocalAxes = _chainLocalAxes;
 			destruct._damageThreashold = _damageThreashold;
 			destruct._health = _health;
 			destruct._indestructable = _indestructable;
@@ -109,36 +126,90 @@
 	/// zero; their own Update then moves them to their next state.
 	/// </summary>
 	void KillLinks() {
-		if(_chainDirection == ChainDirection.Vertical || _chainDirection == ChainDirection.All) {
-			RayToKill(Vector3.up);
-			RayToKill(Vector3.down);
-		}
-		
-		if(_chainDirection == ChainDirection.Horizontal || _chainDirection == ChainDirection.All) {
-			RayToKill(Vector3.left);
-			RayToKill(Vector3.right);
+		foreach(Vector3 dir in GetChainDirections()) {
+			RayToKill(dir);
 		}
 		
 		Destroy();
 	}
+	
+	/// <summary>
+	/// Directions the chain is cast in, in this order: up and down for Vertical, All and
+	/// AllWithDepth; left and right for Horizontal, All and AllWithDepth; forward and back for
+	/// Depth and AllWithDepth. With _chainLocalAxes the object's own axes replace the world ones.
+	/// </summary>
+	Vector3[] GetChainDirections() {
+		Vector3 up = _chainLocalAxes ? transform.up : Vector3.up;
+		Vector3 right = _chainLocalAxes ? transform.right : Vector3.right;
+		Vector3 forward = _chainLocalAxes ? transform.forward : Vector3.forward;
+		
+		List<Vector3> dirs = new List<Vector3>();
+		if(_chainDirection == ChainDirection.Vertical || _chainDirection == ChainDirection.All ||
+		   _chainDirection == ChainDirection.AllWithDepth) {
+			dirs.Add(up);
+			dirs.Add(-up);
+		}
+		
+		if(_chainDirection == ChainDirection.Horizontal || _chainDirection == ChainDirection.All ||
+		   _chainDirection == ChainDirection.AllWithDepth) {
+			dirs.Add(-right);
+			dirs.Add(right);
+		}
+		
+		if(_chainDirection == ChainDirection.Depth || _chainDirection == ChainDirection.AllWithDepth) {
+			dirs.Add(forward);
+			dirs.Add(-forward);
+		}
+		return dirs.ToArray();
+	}
+	
     void RayToKill(Vector3 dir) {
-        RaycastHit hit;
         int mask = 1 << LayerMask.NameToLayer("Dynamic") |
                    1 << LayerMask.NameToLayer("SpecialObject");
+        Ray ray = new Ray(transform.position, dir);
         
-        // Only colliders within 1 unit on the Dynamic or SpecialObject layers are found, and only
-        // the first hit in each direction.
-        if(Physics.Raycast(new Ray(transform.position, dir), out hit, 1, mask)) {//Hard coded length.
-            DestructableScript destruct = hit.collider.GetComponent<DestructableScript>();
-            if(destruct != null) {
-                destruct.Kill();
+        if(!_chainThroughBlocks) {
+            // Only colliders within _chainDistance on the Dynamic or SpecialObject layers are
+            // found, and only the first hit in each direction.
+            RaycastHit hit;
+            if(Physics.Raycast(ray, out hit, _chainDistance, mask)) {
+                KillHit(hit);
+            }
+            return;
+        }
+        
+        // Every collider within _chainDistance on the same layers, nearest first. The first one
+        // without a DestructableScript shields everything behind it.
+        RaycastHit[] hits = Physics.RaycastAll(ray, _chainDistance, mask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach(RaycastHit hit in hits) {
+            if(!KillHit(hit)) {
+                break;
             }
         }
     }
+    
+    /// <summary>
+    /// Kills the DestructableScript on the hit collider, if any. Returns false when the hit is
+    /// not destructable.
+    /// </summary>
+    bool KillHit(RaycastHit hit) {
+        DestructableScript destruct = hit.collider.GetComponent<DestructableScript>();
+        if(destruct != null) {
+            destruct.Kill();
+            return true;
+        }
+        return false;
+    }
     [SerializeField] public DestructableState _state;
 	
 	public override void Update () {
 		UpdateState();
+	}
+	
+	void OnValidate() {
+		// A negative reach is meaningless for the chain rays; zero simply finds nothing.
+		_chainDistance = Mathf.Max(_chainDistance, 0.0f);
 	}
 	/// <summary>
 	/// Zeroing health makes the next UpdateState pick the last state whose threshold is zero or
@@ -208,7 +279,8 @@
 			
 			if(_chainDestroy) {
 				// The delay is shortened by 0.0145 seconds and clamped at zero, so a delay of 0.2
-				// schedules KillLinks after 0.1855 seconds.
+				// schedules KillLinks after 0.1855 seconds. KillLinks then casts along the
+				// configured chain directions up to _chainDistance.
 				Invoke("KillLinks", Mathf.Max(_chainDestroyDelay - 0.0145f, 0.0f));
 			}else {
 				// Without chaining the object is only killed here, since Destroy is reached solely
@@ -257,4 +329,18 @@
 			_health -= damage._amount - _damageThreashold;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the chain rays at their configured reach while the object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(!_chainDestroy) {
+			return;
+		}
+		
+		Gizmos.color = Color.red;
+		foreach(Vector3 dir in GetChainDirections()) {
+			Gizmos.DrawLine(transform.position, transform.position + dir * _chainDistance);
+		}
+	}
 }
